Tests that need the customer boost unlocked must write the level-16 unlock by hand before opening the shop, and nothing checks the boundary where the coins exactly equal the boost price. Opening the shop should also allow unlocking a level, and buying at exactly the price should be covered.

OpenShop currently takes only a coin total. It waits 0.1 seconds, sets the coins through ItemsEconomy and loads scene 0. The boost test therefore has to call PlayerPrefs.SetInt with GameConstants.levelNumber + 16 itself before OpenShop(100). Any further boost case would repeat that setup. The shop's own preconditions are coins and the unlocked level, so OpenShop is the natural place for both.

I will give OpenShop an optional unlockedLevel parameter that defaults to 0. When it is positive, OpenShop sets the same levelNumber key to 1, and it does this before the initial wait, so the order matches today's boost test. Calls like OpenShop(1000) and OpenShop(120) keep working unchanged. The header comment describes exactly what OpenShop does, so it has to mention the optional unlock. I prefer this to a separate helper because unlocking matters only when the shop is opened. The existing test then becomes OpenShop(100, 16), with the same effect as its two current lines.

The boost test covers being 50 short, 100 coins against a price of 150, and then having more than enough. It never covers coins exactly equal to the price, which is where an off-by-one comparison would show up. I will add a case that opens the shop with 150 coins and level 16 unlocked. It checks that BoostPrice reads "in 150 coins". It then checks that BoostOK buys instead of showing Shop, that the total drops to 0 both in ItemsEconomy and in the Coins text, that autoOfCustomer is saved as 1, and that BoostOn is shown. With 150 coins, a correct shop charges 150 and leaves 0. A shop that compares with a strict greater-than would open the coin shop instead, and this test would fail on the Shown("Shop") check.

The new test goes between the locked-boost test and the existing boost test. That keeps the boost cases together.

@@ -1,16 +1,18 @@
 /*
  * Opens the upgrade shop, scene 0, with a chosen coin total and checks the tile prices and the
  * upgrade and boost dialogues. It also checks what buying costs and saves, and that having too few
- * coins leads to the coin shop instead. OpenShop waits 0.1 seconds before setting the coins
- * through ItemsEconomy, then loads scene 0.
+ * coins leads to the coin shop instead. OpenShop optionally marks a level as unlocked, waits
+ * 0.1 seconds before setting the coins through ItemsEconomy, then loads scene 0.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShopTests : Scene
 {
-    static void OpenShop(int coins)
+    static void OpenShop(int coins, int unlockedLevel = 0)
     {
+        if (unlockedLevel > 0)
+            PlayerPrefs.SetInt(GameConstants.levelNumber + unlockedLevel, 1);
         Run("wait 0.1");
         ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = coins;
         Run("scene 0", "wait 0.1");
@@ -77,13 +79,27 @@
     }
 
     [Fact]
+    public void TheCustomerBoostIsBoughtWithExactlyItsPrice()
+    {
+        // With exactly 150 coins the boost is affordable, so OK buys it and leaves 0 coins.
+        OpenShop(150, 16);
+        Run("tap CustomerBoost", "wait 0.5");
+        Assert.Equal("in 150 coins", TextOf("BoostPrice"));
+        Run("tap BoostOK", "wait 0.5");
+        Assert.False(Shown("Shop"));
+        Assert.Equal(0, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal("0", TextOf("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.autoOfCustomer, 0));
+        Assert.True(Shown("BoostOn"));
+    }
+
+    [Fact]
     public void TheCustomerBoostLetsCustomersWaitWithoutATimer()
     {
         // Unlocking level 16 opens the boost. At 100 coins its price of 150 is 50 short, so OK
         // leads to the shop and saves nothing. Adding 100 makes 200, and the same tap then buys
         // the boost, leaving 50.
-        PlayerPrefs.SetInt(GameConstants.levelNumber + 16, 1);
-        OpenShop(100);
+        OpenShop(100, 16);
         Run("tap CustomerBoost", "wait 0.5");
         Assert.Equal("Need 50", TextOf("BoostNeedText"));
         Run("tap BoostOK", "wait 0.5");
